When the first paragraph is rebuilt as tab, equation, tab, number, the number is always written as "(1)", even if the paragraph already has its own number after the equation. An equation numbered (3) or (2.1) is therefore silently renumbered, which falsifies the document and makes the probe's output hard to compare with what was there before. The rebuild should keep a bracketed number that stands alone after the equation, and the result message should say so when that happens. Paragraphs without such a number should still get "(1)" and the same message as today.

The rebuilt paragraph is put together from the paragraph properties, a tab run, the matched equation, another tab run and a last run whose text is the literal "(1)". It is then inserted over the original range with InsertXML, so whatever text followed the equation is overwritten. For a paragraph that has no number this is harmless, since "(1)" is a sensible placeholder. For a paragraph that is already numbered it is wrong: the old number disappears, a different one takes its place, and the message mentions only the character count.

The information needed to avoid this is already at hand. The equation is matched inside paraXml, so everything after mathMatch.Index plus mathMatch.Length is the XML that follows it. I can read the number from there before the stub is built, with no further calls into Word. An extra parameter for the number would be the other obvious route, but the one call I know of passes only the document and the out message, so it would have to learn the number from somewhere, and the paragraph is the natural place. Reading it here leaves the signature alone.

Word often splits a short piece of text across several runs, so matching a number directly against the XML would be fragile. I collect the content of every w:t element in the tail and join it first. The element pattern needs either whitespace or a closing bracket straight after w:t, so w:tab is not mistaken for text. The content is limited to characters other than an opening angle bracket, so an empty self-closed element cannot swallow the markup behind it. Text inside a later equation sits in m:t and does not take part.

The joined text has to be a number and nothing else, apart from surrounding whitespace. Looking only at the end would be more generous, but it would take the "(2)" out of trailing prose such as "where y = f(2)" and present it as an equation number. Anchoring both ends gives up some cases, for example a comma before the number, and those fall back to "(1)" as they do today. The accepted form is ASCII or full-width brackets around digits, with optional dotted or hyphenated parts, an optional leading letter and an optional trailing lowercase letter. That covers (3), (2.1), （A.4） and (5a). None of these characters needs escaping, so the value can go straight into the stub.

Take a tail with a tab run and then three runs holding "(", "3" and ")". Under the present lines the last run of the stub reads "(1)". Under the new ones the joined text is "(3)", the pattern accepts it, and the last run reads "(3)". If the tail is empty, or holds "where y = f(2)", the helper returns null and the stub is the same string as now, ending in "(1)".

The message needs a small addition, because a reader of the probe's output should be able to tell a kept number from the placeholder. I append "，保留编号 (3)" only when a number was found. In the fallback case the text is exactly what it is now, and the return value is true in both cases.

There are limits I accept. A number produced by a field comes back as plain text, because only its displayed text is read; the present code discards the field as well, so this is no step back. A number placed before the equation is not looked for, since the layout being built puts it on the right. The file header and the method summary both state that "(1)" is written, so both need correcting. The class is partial, so I give the constant and the helper names that carry the method's own name, to make a clash with another part unlikely.

A test should pin down the helper with plain strings: a number split over runs, a w:t with an xml:space attribute, full-width brackets, a dotted number, trailing prose that ends in brackets, and an empty tail. With a real document, one numbered and one unnumbered paragraph are enough to check the written text and the two forms of the message.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the first paragraph of a Word document as tab, equation, tab, "(1)" by cutting its
+ * Rebuilds the first paragraph of a Word document as tab, equation, tab, number by cutting its
  * first math object and paragraph properties out of the paragraph's WordOpenXML with regexes and
- * inserting a new paragraph over the original range. The result goes out through msg and the
+ * inserting a new paragraph over the original range. A bracketed number that stands alone after
+ * the equation is kept; otherwise "(1)" is written. The result goes out through msg and the
  * return value, and exceptions are caught rather than thrown.
  */
 using System;
@@ -11,9 +12,33 @@
 {
     internal static partial class InteractionLab
     {
+        // Written when the paragraph has no number of its own.
+        private const string LeadingTabXmlDefaultNumber = "(1)";
+
+        /// <summary>
+        /// 读取公式之后的正文文字；若其恰为一个带括号的编号（如 (3)、(2.1)、（A.4））则返回该编号，
+        /// 否则返回 null。
+        /// </summary>
+        private static string ReadLeadingTabXmlNumber(string tailXml)
+        {
+            // Word may split one number over several runs, so the text is joined before matching.
+            string text = string.Empty;
+            foreach (Match run in Regex.Matches(tailXml, "<w:t(?:\\s[^>]*)?>([^<]*)</w:t>"))
+            {
+                text += run.Groups[1].Value;
+            }
+
+            // Anchored at both ends so that prose such as "f(2)" is not taken for a number.
+            Match numberMatch = Regex.Match(
+                text,
+                "^\\s*([(（](?:[A-Za-z]\\.?)?[0-9]+(?:[.-][0-9]+)*[a-z]?[)）])\\s*$");
+            return numberMatch.Success ? numberMatch.Groups[1].Value : null;
+        }
+
         /// <summary>
         /// 取首段的 WordOpenXML，抽出其中的 m:oMath 与 w:pPr，
-        /// 按"制表符 + 公式 + 制表符 + (1)"重组后用 InsertXML 写回原段范围。
+        /// 按"制表符 + 公式 + 制表符 + 编号"重组后用 InsertXML 写回原段范围。
+        /// 公式后已有独立编号时沿用，否则写 (1)。
         /// </summary>
         private static bool TryLeadingTabXml(object doc, out string msg)
         {
@@ -40,6 +65,10 @@
                     return false;
                 }
 
+                // Null when the text after the equation is not just a number.
+                string ownNumber = ReadLeadingTabXmlNumber(
+                    paraXml.Substring(mathMatch.Index + mathMatch.Length));
+
                 // Matches only a w:pPr tag without attributes; otherwise the stub has no
                 // properties.
                 Match pPrMatch = Regex.Match(paraXml, "<w:pPr\\s*>.*?</w:pPr>", RegexOptions.Singleline);
@@ -50,11 +79,15 @@
                 string stub = "<w:p xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" " +
                     "xmlns:m=\"http://schemas.openxmlformats.org/officeDocument/2006/math\">" +
                     pPr + "<w:r><w:tab/></w:r>" + mathMatch.Value + "<w:r><w:tab/></w:r>" +
-                    "<w:r><w:t>(1)</w:t></w:r></w:p>";
+                    "<w:r><w:t>" + (ownNumber ?? LeadingTabXmlDefaultNumber) + "</w:t></w:r></w:p>";
 
                 d.Range(start, end).InsertXML(stub);
 
                 msg = "InsertXML 写回（" + stub.Length + " 字符）";
+                if (ownNumber != null)
+                {
+                    msg += "，保留编号 " + ownNumber;
+                }
                 return true;
             }
             catch (Exception ex)
